A caller reading a 760_023 row cannot tell whether its Q48 or Q49 group was ever filled in, because the amounts come back as plain numbers. Let callers ask this for each group, so that an empty group is not mistaken for one holding zeros.

Q48EccF24 and Q49EccF24 are declared as plain long, and the comment on the first says its getter hands false to GetFieldlong, as the decimal getters do. A non-nullable result has no room for "no value", so an empty cell has to come back as some number or as an exception. I expect the helper gives zero, though that lives in the base class and still has to be checked. If so, a group nobody has filled and a group filled with zeros look the same. The transfer code works with both freshly created rows and rows it has loaded, so both situations can plausibly arise.

I want one question per group, answered from the cells themselves. Making the properties nullable would carry the same information, but it would change the types that callers already compile against. Testing the amounts against zero would only repeat the ambiguity. DataRow already offers IsNull for a column, so IsQ48Null and IsQ49Null can combine that test over the five columns of their group. The names follow the usual typed data set habit, and since these are methods, the typed properties stay as they are.

A group counts as null only when all five cells are. Take a row whose Q48 cells are all DBNull: reading Q48EccF24 probably gives 0, while IsQ48Null gives true. If Q48EccF24 holds a stored 0 and the other four cells are DBNull, the property still reads 0, but IsQ48Null gives false. One filled amount is enough, and the two groups are independent of each other.

One thing to verify is whether SetField stores an assigned zero as zero or turns it into DBNull; the new methods report whatever ends up in the cell. A test should pin down a new row giving true for both groups, each of the five cells on its own turning its group's answer to false, and a Q49 value leaving the Q48 answer alone. That last case matters because a swapped column name would still compile.

@@ -385,6 +385,16 @@
             }
 
             /// <summary>
+            /// True when all five Q48 cells are DBNull; a stored zero counts as a value.
+            /// </summary>
+            public bool IsQ48Null()
+            {
+                return this.IsNull(this.dt760_023.Q48EccF24Column)
+                    && this.IsNull(this.dt760_023.Q48IAccdovutoColumn) && this.IsNull(this.dt760_023.Q48IAccverColumn)
+                    && this.IsNull(this.dt760_023.Q48IIAccdovutoColumn) && this.IsNull(this.dt760_023.Q48IIAccverColumn);
+            }
+
+            /// <summary>
             /// GetFieldlong receives false as a third argument, as do the decimal getters below.
             /// </summary>
             public long Q48EccF24
@@ -447,6 +457,16 @@
             }
 
             /// <summary>
+            /// True when all five Q49 cells are DBNull, by the same rule as IsQ48Null.
+            /// </summary>
+            public bool IsQ49Null()
+            {
+                return this.IsNull(this.dt760_023.Q49EccF24Column)
+                    && this.IsNull(this.dt760_023.Q49IAccdovutoColumn) && this.IsNull(this.dt760_023.Q49IAccverColumn)
+                    && this.IsNull(this.dt760_023.Q49IIAccdovutoColumn) && this.IsNull(this.dt760_023.Q49IIAccverColumn);
+            }
+
+            /// <summary>
             /// Q49EccF24 mirrors Q48EccF24 in type and helper, so the two groups read and write
             /// alike.
             /// </summary>
